The Disconnect test claims to check that disconnecting leaves no cached leaderboard data, but nothing is ever loaded before the disconnect, so that check passes trivially. Load real leaderboard data first so the test proves that Disconnect clears it.

In FirstConnectSignsInUntilTheGameDisconnects the test signs in through FirstConnect, asserts IsConnected, then calls Disconnect and FirstConnect again. It ends with HasLeaderboardData(LeaderboardType.ByDamage) being false, under a comment saying Disconnect leaves no cached data. No score is submitted and LoadLeaderboards is never called in that test. The cache is therefore empty before Disconnect runs, and the final assertion holds whether or not Disconnect clears anything. The test gives a false sense of coverage. A Disconnect that kept stale rows from the previous account would still pass.

The fix is to fill the cache while connected: submit a ByDamage score of 700 and call LoadLeaderboards. Before disconnecting, assert that HasLeaderboardData is true and that GetLeaderboardData returns exactly that score. These are the same calls, with the same shapes, that SubmittedScoresLoadInRankOrder already uses, so no new API is involved. I could instead call InvalidateLeaderboardData to reason about emptiness, but that would test the wrong method. The point is that Disconnect itself drops the data. I keep the existing Assert.False at the end unchanged. It becomes meaningful because the preceding positive check proves there was something to drop.

With the current lines, a Disconnect that leaves the cache alone still gives false from HasLeaderboardData, because nothing was ever loaded, so the test is green. With the new lines, that same faulty Disconnect gives true after disconnecting, and the final Assert.False fails. A correct Disconnect gives true before and false after. The score assertion expects only { 700 }. That assumes each test starts with an empty score store, which is probably what GameTest provides, since the rank-order test sees exactly its own two scores.

The inline comment before the final assertion must say that it drops the data loaded above. The file header lists what the suite exercises and names only InvalidateLeaderboardData as dropping leaderboard data. I add Disconnect there so the header describes what is now pinned down.

@@ -1,8 +1,8 @@
 /*
  * Exercises the social bridge around Google Play sign-in, leaderboards and cloud saves. Scores
  * submitted under different accounts are not available until LoadLeaderboards fetches them, and
- * InvalidateLeaderboardData drops them again. A refused sign-in raises exactly one error popup.
- * After a refusal or a Disconnect, FirstConnect does not sign in. A cloud snapshot found at
+ * InvalidateLeaderboardData or a Disconnect drops them again. A refused sign-in raises exactly one
+ * error popup. After a refusal or a Disconnect, FirstConnect does not sign in. A cloud snapshot found at
  * sign-in overrides the local save and moves the game to the loading screen.
  */
 using System.Collections.Generic;
@@ -56,12 +56,18 @@
 	{
 		SocialBridge.Instance.FirstConnect();
 		Assert.True(SocialBridge.Instance.IsConnected());
+		SocialBridge.Instance.SubmitLeaderboardScore(LeaderboardType.ByDamage, 700);
+		SocialBridge.Instance.LoadLeaderboards(LeaderboardType.ByDamage);
+		// The cache holds the loaded row before the game disconnects, so the check below has
+		// something to drop.
+		Assert.True(SocialBridge.Instance.HasLeaderboardData(LeaderboardType.ByDamage));
+		Assert.Equal(new long[] { 700 }, SocialBridge.Instance.GetLeaderboardData(LeaderboardType.ByDamage).Select(line => line.score));
 
 		SocialBridge.Instance.Disconnect();
 		SocialBridge.Instance.FirstConnect();
 
 		Assert.False(SocialBridge.Instance.IsConnected());
-		// Disconnect also leaves no cached leaderboard data.
+		// Disconnect drops the leaderboard data loaded above.
 		Assert.False(SocialBridge.Instance.HasLeaderboardData(LeaderboardType.ByDamage));
 	}
 
